The check-in result panel should show exactly one outcome at a time, but the multiple-match and batch screens are laid on top of whatever was there, so old result views stay alive underneath. `IsSuccessView` and `HasEditField` can also describe a view that is no longer on display, for instance after a not-found result or once the panel has been emptied. Make every result replace the previous one, and have both properties read false whenever no success view is shown, including in handlers raised after the panel empties. Multiple-match and batch results must not start raising `ClickSpace`.

The panel is meant to hold one result view at a time, yet the methods that fill it do not agree on how to get there. Each of them builds its view with the same four layout properties, adds it to `Controls`, brings it to the front, and then sets the state properties in its own way. The copies have drifted apart, and the drift is where the two problems come from.

The first problem is in `ShowFoundMultiple` and `ShowBatchCheckinView`. Neither branch of the former removes an earlier view before calling `this.Controls.Add(scanView)`, and the latter goes straight from its empty-list check to building a new `UcScanBatchCheckinView`. `BringToFront` and `DockStyle.Fill` hide the older view, so the screen looks right, but the older control is still a child, still subscribed and not disposed.

Take two multiple-match results in a row, with no clear in between. Today the first call leaves one list view in the panel and the second leaves two, with the older one covered. A third call makes it three. With the new lines the count after each call is one, because the previous list is removed and disposed before the next is built. A caller may well clear the panel before a search, but nothing in these methods guarantees that.

Batch scanning is where this matters most, since merging repeated scans into one list is its normal use. The panel is also long-lived: the scan view creates it once in its designer code and keeps it in a field. Leftover children can therefore pile up for as long as that scan view is open.

The second problem is the state. `ShowNotFoundResult` sets `IsSuccessView` to false but does not touch `HasEditField` there. Suppose a success view with `HasEditFields` equal to true is followed by a not-found result. Today the pair then reads false and true, so a host asking about edit fields is told that the not-found view has them. After the change it reads false and false.

Emptying the panel has the same flaw. `ClearOldView` raises `ClickSpace` and removes the children, but does not reset either property, so after a success view is closed `IsSuccessView` is still true with nothing on display. The natural place for the reset is the removal itself: once the view is gone, neither statement about it can hold. The two success methods then set their values afterwards, as they already do, and no other method has to remember anything.

The obvious repair for the stacking would be to call `ClearOldView` from the two list methods. I do not want that, because `ClearOldView` also raises `ClickSpace`, and those two methods do not raise it today when they show a list. A host handler for blank-space clicks would start running on every multiple match and every batch scan. I split the removal into `RemoveResultViews`, which is silent, and let `ClearOldView` raise the event and then call it. Existing callers of `ClearOldView` keep the event, and the list methods get only the removal.

The order inside `ClearOldView` stays event first, removal second. A `ClickSpace` handler that reads the properties during a clear therefore sees the outgoing view's values, as it does now. Handlers for events that are raised after a clear will read false instead of a leftover true. That is a visible difference, and it is the intended one, but the host's selection handlers should still be checked for any reliance on the old value.

I put the reset outside the delegate given to `SafeRunMethod`. The properties are plain state, not control access, and this way they are already false when `RemoveResultViews` returns, however the delegate is scheduled or whatever it does with an exception. The removal loop itself needs no change.

For the repeated layout code I add two small helpers rather than one. `FitToPanel` applies the size, location and dock style right after construction, and `PlaceResultView` adds the view and brings it to the front once its data is set. Merging them would move the sizing after `DataContext` or `Entites` is assigned, and a view that lays itself out on assignment might then work with the wrong size. Keeping two steps preserves the present sequence.

Event hookup stays in each method. The views expose similarly named events, but I know of no shared interface for them, and adding one would reach into other files. The handlers also stay attached after the view is placed, as today, so an event that a view might raise while it is being added still does not reach the host. Likewise `HasEditField` is still read from the detail view only after placement.

`ShowFoundMultiple` becomes a short method that removes the old view and chooses by `checkinPoint.Type`. The two branches move to private methods, one for organizations and one for attendees, because they share neither a view type, an entity list nor a selection event. The public signature is untouched, "Organization" still selects the organization list, and every other type still falls to the attendee list.

In `ShowBatchCheckinView` the removal goes after the check for an empty list. When there is nobody to show, `ShowNotFoundResult` takes over and does its own clearing, so removing earlier would only duplicate work. The merged list is held by the panel and not by the old batch view, so removing that view does not empty it; the new view receives the same `IncLatestSearchResult` as before. I assume that disposing a batch view leaves its `Entites` list alone, which is worth confirming.

A test should show a multiple-match result twice and expect one result view besides the loading picture, with the first view disposed and no `ClickSpace` raised. The same check belongs to two non-empty batch scans with merging on. Another should show a success view that has edit fields, then a not-found result for an ordinary event, and expect both properties to be false. A last one should click continue on a success view and expect the same pair, while a fresh success view still reports `IsSuccessView` as true.

@@ -1,7 +1,9 @@
 /*
- * Shows one check-in outcome at a time by replacing its child views. Each Show method docks a
- * fresh result view over the whole panel and hooks that view's events. Every Show method except
- * ShowFoundMultiple first clears all children except the loading picture. Choices made in a child
+ * Shows one check-in outcome at a time by replacing its child views. Each Show method first
+ * removes all children except the loading picture, then docks a fresh result view over the whole
+ * panel and hooks that view's events. ShowFoundMultiple and a non-empty ShowBatchCheckinView
+ * remove silently; the others also raise ClickSpace. IsSuccessView and HasEditField describe the
+ * view on display and are both false while there is none. Choices made in a child
  * view come back through private handlers that hide and empty this panel before re-raising them to
  * the host. A batch attendee list is kept between batch scans and merged by attendee id until a
  * continue click resets it. Single and not-found outcomes are also reported to the external screen
@@ -45,10 +47,14 @@
         private List<Attendee> IncLatestSearchResult;
         /// <summary>
         /// 是否签到成功场景
+        /// True only while an attendee or organization detail view is on display. Removing the
+        /// view sets it back to false.
         /// </summary>
         public bool IsSuccessView { get; private set; }
         /// <summary>
         /// 是否存在编辑框
+        /// Taken from the detail view on display. False for every other view and for an empty
+        /// panel.
         /// </summary>
         public bool HasEditField { get; private set; }
         /// <summary>
@@ -111,24 +117,14 @@
                     return;
                 }
             }
-            // Docked to fill and brought to front, so it covers the loading picture left behind by
-            // ClearOldView.
-            UcCheckinNotFoundView notFound = new UcCheckinNotFoundView(checkinPoint, CheckinMode, checkinInput)
-            {
-                Width = this.Width,
-                Height = this.Height,
-                Location = new Point(0, 0),
-                Dock = DockStyle.Fill,
-            };
-            this.Controls.Add(notFound);
-            notFound.BringToFront();
+            UcCheckinNotFoundView notFound = FitToPanel(new UcCheckinNotFoundView(checkinPoint, CheckinMode, checkinInput));
+            PlaceResultView(notFound);
             // A continue click from this view hides the panel and resets the batch list, just as
             // it does for every other child view.
             notFound.ClickContinue += this.UcNotFound_ClickContinue;
             notFound.ClickSpace += space_Click;
             notFound.ImproveAttendeeHandler += UcNotFound_ImproveAttendeeHandler;
 
-            IsSuccessView = false;
             // Reached only when the not-found view is actually shown.
             ExternalScreenMonitor.Instance.SendCheckinFailedMessage("NotFound");
         }
@@ -170,6 +166,45 @@
             // ClickSpace is raised on every clear, so host handlers for blank-space clicks also
             // run each time the view changes.
             ClickSpace?.Invoke(this, new EventArgs());
+
+            RemoveResultViews();
+        }
+
+        /// <summary>
+        /// Gives a new result view the size and docking that every result view shares. Called
+        /// right after construction, so the view already has its size when its data is assigned.
+        /// </summary>
+        private TView FitToPanel<TView>(TView view) where TView : Control
+        {
+            view.Width = this.Width;
+            view.Height = this.Height;
+            view.Location = new Point(0, 0);
+            view.Dock = DockStyle.Fill;
+            return view;
+        }
+
+        /// <summary>
+        /// Puts a prepared result view on display. The previous view must already have been
+        /// removed by ClearOldView or RemoveResultViews.
+        /// </summary>
+        private void PlaceResultView(Control view)
+        {
+            // Docked to fill and brought to front, so it covers the loading picture that survives
+            // every removal.
+            this.Controls.Add(view);
+            view.BringToFront();
+        }
+
+        /// <summary>
+        /// Removes the result view on display without raising ClickSpace, and resets the state
+        /// that described it.
+        /// </summary>
+        private void RemoveResultViews()
+        {
+            // Reset here so that no Show method has to do it. Only the two detail views set these
+            // again after they are placed.
+            IsSuccessView = false;
+            HasEditField = false;
 
             this.SafeRunMethod(async () =>
             {
@@ -209,20 +244,13 @@
             // Turning off external-screen messages also makes the detail view simple, so callers
             // that refresh a result quietly get the reduced layout.
             bool isSimple = !sendExScreenMsg;
-            UcCheckinAttendeeDetailView attedeeView = new UcCheckinAttendeeDetailView(this.CheckinMode, isSimple)
-            {
-                Width = this.Width,
-                Height = this.Height,
-                Location = new Point(0, 0),
-                Dock = DockStyle.Fill,
-            };
+            UcCheckinAttendeeDetailView attedeeView = FitToPanel(new UcCheckinAttendeeDetailView(this.CheckinMode, isSimple));
             attedeeView.DataContext = attendee;
             attedeeView.CheckinPoint = checkinPoint;
             attedeeView.ScanRecord = scanrecord;
             attedeeView.CheckinStatus = checkinStatus;
             attedeeView.CheckinRecord = checkinRecord;
-            this.Controls.Add(attedeeView);
-            attedeeView.BringToFront();
+            PlaceResultView(attedeeView);
 
             // The detail view's continue, space, selection and message events are all routed
             // through this panel's handlers, so the host only subscribes here.
@@ -284,20 +312,13 @@
             ClearOldView();
 
             bool isSimple = !sendExScreenMsg;
-            UcCheckinOrganizationDetailView attedeeView = new UcCheckinOrganizationDetailView(this.CheckinMode, isSimple)
-            {
-                Width = this.Width,
-                Height = this.Height,
-                Location = new Point(0, 0),
-                Dock = DockStyle.Fill,
-            };
+            UcCheckinOrganizationDetailView attedeeView = FitToPanel(new UcCheckinOrganizationDetailView(this.CheckinMode, isSimple));
             attedeeView.DataContext = exhibitor;
             attedeeView.CheckinPoint = checkinPoint;
             attedeeView.ScanRecord = scanrecord;
             attedeeView.CheckinStatus = checkinStatus;
             attedeeView.CheckinRecord = checkinRecord;
-            this.Controls.Add(attedeeView);
-            attedeeView.BringToFront();
+            PlaceResultView(attedeeView);
 
             attedeeView.ClickContinue += this.UcNotFound_ClickContinue;
             attedeeView.ClickSpace += space_Click;
@@ -321,58 +342,58 @@
         /// </summary>
         public void ShowFoundMultiple(CheckinPoint checkinPoint, SearchCheckinResult result, List<BventField> checkinFieldSettings)
         {
+            // Removed without ClickSpace: showing a list is not a blank-space click for the host.
+            // A multiple-match list is neither a success view nor editable, so the reset state is
+            // already right for it and the host treats it like a pending choice.
+            RemoveResultViews();
+
             // The point type chooses between the organization list and the attendee list. Any type
             // other than "Organization" falls to the attendee list.
             if (checkinPoint.Type == "Organization")
             {
-                var scanView = new UcCheckinOrganizationMultipleView(this.CheckinMode)
-                {
-                    Width = this.Width,
-                    Height = this.Height,
-                    Location = new Point(0, 0),
-                    Dock = DockStyle.Fill,
-                };
-                scanView.Entites = result.SearchResultOfOrganization;
-                scanView.CurrentCheckInPoint = checkinPoint;
-                scanView.ScanRecord = result.ScanRecord;
-                scanView.CheckinFieldSettings = checkinFieldSettings;
-                this.Controls.Add(scanView);
-                scanView.BringToFront();
-
-                scanView.ClickContinue += this.UcNotFound_ClickContinue;
-                scanView.SelectOrganizationCheckin += Uc_SelectOrganizationCheckin;
-                scanView.SearchOnline += Uc_SearchOnline;
-                scanView.ClickSpace += space_Click;
-
-                // A multiple-match list is neither a success view nor editable, so the host treats
-                // it like a pending choice.
-                IsSuccessView = false;
-                HasEditField = false;
+                ShowFoundOrganizations(checkinPoint, result, checkinFieldSettings);
             }
             else
             {
-                var scanView = new UcCheckinFoundMultipleView(this.CheckinMode)
-                {
-                    Width = this.Width,
-                    Height = this.Height,
-                    Location = new Point(0, 0),
-                    Dock = DockStyle.Fill,
-                };
-                scanView.Entites = result.SearchResult;
-                scanView.ScanRecord = result.ScanRecord;
-                scanView.CurrentCheckInPoint = checkinPoint;
-                scanView.CheckinFieldSettings = checkinFieldSettings;
-                this.Controls.Add(scanView);
-                scanView.BringToFront();
-
-                scanView.ClickContinue += this.UcNotFound_ClickContinue;
-                scanView.SelectAttendeeCheckin += Uc_SelectAttendeeCheckin;
-                scanView.SearchOnline += Uc_SearchOnline;
-                scanView.ClickSpace += space_Click;
-
-                IsSuccessView = false;
-                HasEditField = false;
-            }
+                ShowFoundAttendees(checkinPoint, result, checkinFieldSettings);
+            }
+        }
+
+        /// <summary>
+        /// Lists the matching organizations. A choice comes back through
+        /// Uc_SelectOrganizationCheckin.
+        /// </summary>
+        private void ShowFoundOrganizations(CheckinPoint checkinPoint, SearchCheckinResult result, List<BventField> checkinFieldSettings)
+        {
+            var scanView = FitToPanel(new UcCheckinOrganizationMultipleView(this.CheckinMode));
+            scanView.Entites = result.SearchResultOfOrganization;
+            scanView.CurrentCheckInPoint = checkinPoint;
+            scanView.ScanRecord = result.ScanRecord;
+            scanView.CheckinFieldSettings = checkinFieldSettings;
+            PlaceResultView(scanView);
+
+            scanView.ClickContinue += this.UcNotFound_ClickContinue;
+            scanView.SelectOrganizationCheckin += Uc_SelectOrganizationCheckin;
+            scanView.SearchOnline += Uc_SearchOnline;
+            scanView.ClickSpace += space_Click;
+        }
+
+        /// <summary>
+        /// Lists the matching attendees. A choice comes back through Uc_SelectAttendeeCheckin.
+        /// </summary>
+        private void ShowFoundAttendees(CheckinPoint checkinPoint, SearchCheckinResult result, List<BventField> checkinFieldSettings)
+        {
+            var scanView = FitToPanel(new UcCheckinFoundMultipleView(this.CheckinMode));
+            scanView.Entites = result.SearchResult;
+            scanView.ScanRecord = result.ScanRecord;
+            scanView.CurrentCheckInPoint = checkinPoint;
+            scanView.CheckinFieldSettings = checkinFieldSettings;
+            PlaceResultView(scanView);
+
+            scanView.ClickContinue += this.UcNotFound_ClickContinue;
+            scanView.SelectAttendeeCheckin += Uc_SelectAttendeeCheckin;
+            scanView.SearchOnline += Uc_SearchOnline;
+            scanView.ClickSpace += space_Click;
         }
 
         #region 批量签到界面
@@ -394,13 +415,11 @@
                 return;
             }
 
-            UcScanBatchCheckinView scanView = new UcScanBatchCheckinView(this.CheckinMode)
-            {
-                Width = this.Width,
-                Height = this.Height,
-                Location = new Point(0, 0),
-                Dock = DockStyle.Fill,
-            };
+            // The view of the previous scan goes away here, while its attendees live on in
+            // IncLatestSearchResult. As with the multiple-match lists, ClickSpace is not raised.
+            RemoveResultViews();
+
+            UcScanBatchCheckinView scanView = FitToPanel(new UcScanBatchCheckinView(this.CheckinMode));
             scanView.ScanRecord = result.ScanRecord;
             scanView.Entites = IncLatestSearchResult;
             // Tells the batch view whether merging is on, so it can raise
@@ -408,8 +427,7 @@
             scanView.NeedIncResultList = incLatestSearchResultState;
             scanView.CurrentCheckInPoint = checkinPoint;
             scanView.CheckinFieldSettings = checkinFieldSettings;
-            this.Controls.Add(scanView);
-            scanView.BringToFront();
+            PlaceResultView(scanView);
 
             scanView.ClickContinue += this.UcNotFound_ClickContinue;
             scanView.SelectAttendeeCheckin += Uc_SelectAttendeeCheckin;
@@ -418,9 +436,6 @@
             scanView.RemoveSelectAttendee += ScanBatchCheckinView_RemoveSelectAttendee;
             scanView.ClickSpace += space_Click;
             scanView.IncSearchResultStateChanged += ScanBatchCheckinView_IncSearchResultStateChanged;
-
-            IsSuccessView = false;
-            HasEditField = false;
         }
 
         /// <summary>
